After the player picks a modifier card on the chapter-end screen, they must sit through the whole glide, three seconds by default, before the screenshot window opens. No button shortens it, which is tedious on repeat playthroughs.

Let the player cut the glide short with gamepad confirm or a mouse click, with the card landing in its final place and the screenshot window following straight away. An accidental double press right after the pick must not skip, and nothing may skip while paused. Designers should be able to turn skipping off, tune that grace period, and optionally show a prompt while skipping is possible. Without further input, the timing stays as it is.

Once a card is picked, the screen runs purely on a countdown. The pick ends by setting timer to finalTimeToFadeIn, which defaults to 3f. Update takes Time.deltaTime off that value, and when it crosses zero the screenshot window opens. Nothing near that countdown looks at input, so the wait always has the same length.

The two input paths also go quiet after a pick. UpdateGamepadMode returns early as soon as selectedButton is true, so a confirm press never gets past that check. ClickedOnModifierButton does its work only inside the branch for selectedButton being false, so a second click on a card logs a line and has no other effect. Both guards are right for protecting the choice, but they leave the player with no way to say they have seen enough.

Take a concrete case with the default of 3 seconds. The player picks a card and presses confirm on the gamepad one second later, when timer is about 2. Today UpdateGamepadMode sees selectedButton and returns, and the window opens about two seconds after the press. With the skip, the elapsed time is 3 minus 2, so 1 second. That is past the grace period, the card lands, and the window opens on the next frame or so.

The second case is a double press. The player clicks a card and clicks again 0.2 seconds later, with timer at about 2.8. Today the second click is ignored. It has to stay ignored, because nobody double-clicking a card means to skip an animation they have barely seen begin. With minTimeBeforeSkip at 0.4f, the elapsed 0.2 falls short and the countdown carries on untouched.

I derive the elapsed time as finalTimeToFadeIn minus timer, with no second clock. The countdown already holds that information, and a separate counter would need its own reset for every pick. The consequence is that the grace period runs on scaled time, just like the glide. If a designer sets minTimeBeforeSkip longer than finalTimeToFadeIn, skipping simply never becomes possible, which is a sensible reading of those values.

The skip does not open the screenshot window directly. If it did, the same confirm press could still count as pressed when that window starts running, and it might be dismissed before the player sees it. How that window reads input still has to be checked, but avoiding the question is cheap. TrySkipGlide shortens timer to a tiny positive remainder, and Update carries it across zero on its next run. That also keeps a single place where the countdown finishes.

The card has to land as well. The glide is a Lerp toward clickedButtonRef, so a skip one second in would leave the clone well short of its target, still drifting underneath the new window. Copying the position, rotation and local scale of clickedButtonRef puts it exactly where the glide is heading. After that the Lerp runs between equal values and the clone stays put.

For the gamepad, the check belongs at the top of UpdateGamepadMode, ahead of the early return. The press that makes the pick cannot trigger it on the same run, because selectedButton is still false when that check is evaluated. If the press were somehow reported again on the next frame, the grace period would absorb it. The comment above the early return speaks of gamepad handling stopping after a pick, which would no longer be quite true, so it has to talk about navigation and picking instead.

For the mouse, I considered polling the mouse button in Update. That would react to clicks anywhere, including on interface elements unrelated to this window. Implementing IPointerClickHandler keeps the mouse inside the EventSystem, which the screen already relies on for clicks. The cost is that a click only arrives where something under the window receives raycasts and no child handles it first, so the scene layout needs a quick look.

The gliding clone is a copy of a button, so a click on it probably goes to its own handler and does not bubble up to the window. If that handler still calls ClickedOnModifierButton, the call arrives with selectedButton true. An else branch there forwards it to the same skip routine, so clicking the card itself works too. Whether the clone stays clickable after being marked as clicked is something to confirm in the scene. The comment saying only the first click counts needs to say that only the first click picks.

All the conditions live in CanSkipGlide: the option is on, a card is picked, the clone exists, the countdown is running, the game is not paused, and the grace period is over. Requiring timer above zero matters because clicks can bubble up from the screenshot window, which may be a child of this one, after it has opened. Those clicks must do nothing. The pause test also stops a confirm meant for a pause menu from skipping the glide behind it.

A skip nobody knows about is of little use, so I want an optional prompt object the designer can assign. It follows CanSkipGlide each frame, appearing when the grace period ends and disappearing when the countdown does, and it stays hidden during a pause. Left unassigned it does nothing, so existing scenes need no change. I only call SetActive when the state actually differs.

Callers keep what they have. The chapter-complete screen calls InitGeneral, AllPermsCollectedQuestion and ProceedToEnd, none of which change, and the new public fields have defaults. Skipping is on by default, so the visible difference is that a late confirm or click now does something. With no input after the pick, timer runs down from finalTimeToFadeIn as before.

Tests should pin down the timing on both sides. A pick with no further input opens the window only after the full three seconds. A click at 0.2 seconds leaves it closed, while one at one second opens it on the following update with the clone at the target's position and scale. The same late click must do nothing when allowGlideSkip is false or the game is paused. A click before any pick, or after the window is open, must change nothing either.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PermanentModifiersWindow : MonoBehaviour
+public class PermanentModifiersWindow : MonoBehaviour, IPointerClickHandler
 {
 	private void OnEnable()
 	{
@@ -132,7 +132,7 @@
 			this.buttRef.transform.rotation = Quaternion.Lerp(this.buttRef.transform.rotation, this.clickedButtonRef.rotation, Time.deltaTime * num);
 			this.buttRef.transform.localScale = Vector3.Lerp(this.buttRef.transform.localScale, this.clickedButtonRef.localScale, Time.deltaTime * num);
 			// ConfirmClick set timer to finalTimeToFadeIn; when it crosses zero the screenshot
-			// window opens once.
+			// window opens once. TrySkipGlide can cut this countdown short.
 			if (this.timer > 0f)
 			{
 				this.timer -= Time.deltaTime;
@@ -143,12 +143,18 @@
 			}
 		}
 		this.UpdateGamepadMode();
+		this.UpdateSkipHint();
 	}
 
 	private void UpdateGamepadMode()
 	{
-		// Gamepad handling stops while paused, while the screenshot window is up, or after a pick,
-		// so navigation cannot change the chosen card.
+		// After a pick, confirm no longer picks a card; it asks to skip the glide instead.
+		if (this.selectedButton && !PlayerInput.IsMouseMode() && PlayerInput.GetDefaultPlayer().PressedConfirm())
+		{
+			this.TrySkipGlide();
+		}
+		// Navigation and picking stop while paused, while the screenshot window is up, or after a
+		// pick, so the chosen card cannot change.
 		if (MadMulletCopTM.IsGamePaused() || this.screenshotWindow.gameObject.activeSelf || this.selectedButton)
 		{
 			return;
@@ -287,7 +293,8 @@
 			return;
 		}
 		Debug.Log("clicked on button!" + this.selectedButton.ToString());
-		// Only the first click counts; every button other than the clicked one is hidden.
+		// Only the first click picks a card; every button other than the clicked one is hidden.
+		// Later clicks can only skip the glide.
 		if (!this.selectedButton)
 		{
 			AudioManager.instance.PlayButtonSelect(AudioManager.ButtonType.shop);
@@ -306,6 +313,10 @@
 			Debug.Log("End of perm button select method");
 			this.selectedButton = true;
 		}
+		else
+		{
+			this.TrySkipGlide();
+		}
 	}
 
 	public void OnButtonRollover()
@@ -327,6 +338,67 @@
 		this.timer = this.finalTimeToFadeIn;
 	}
 
+	/// <summary>
+	/// Receives clicks on the window that no child handles. They matter only while the chosen card
+	/// is gliding.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		this.TrySkipGlide();
+	}
+
+	/// <summary>
+	/// True while the countdown to the screenshot window is running and the pick is at least
+	/// minTimeBeforeSkip seconds old. Never true while paused or when allowGlideSkip is off.
+	/// </summary>
+	private bool CanSkipGlide()
+	{
+		if (!this.allowGlideSkip || !this.selectedButton || !this.buttRef)
+		{
+			return false;
+		}
+		if (this.timer <= 0f || MadMulletCopTM.IsGamePaused())
+		{
+			return false;
+		}
+		// timer counts down from finalTimeToFadeIn, so the difference is the age of the pick.
+		return this.finalTimeToFadeIn - this.timer >= this.minTimeBeforeSkip;
+	}
+
+	/// <summary>
+	/// Lands the clone on clickedButtonRef and cuts the countdown to its last instant. The
+	/// screenshot window is left for Update to open on its next run, so that the press that skipped
+	/// the glide is not also read by that window.
+	/// </summary>
+	private void TrySkipGlide()
+	{
+		if (!this.CanSkipGlide())
+		{
+			return;
+		}
+		Transform clone = this.buttRef.transform;
+		clone.position = this.clickedButtonRef.position;
+		clone.rotation = this.clickedButtonRef.rotation;
+		clone.localScale = this.clickedButtonRef.localScale;
+		this.timer = Mathf.Min(this.timer, LastInstant);
+	}
+
+	/// <summary>
+	/// Shows the optional prompt exactly while the glide can be skipped.
+	/// </summary>
+	private void UpdateSkipHint()
+	{
+		if (!this.skipHint)
+		{
+			return;
+		}
+		bool show = this.CanSkipGlide();
+		if (this.skipHint.activeSelf != show)
+		{
+			this.skipHint.SetActive(show);
+		}
+	}
+
 	public void FinishWindow()
 	{
 		Debug.Log("Concluir!");
@@ -371,6 +443,17 @@
 
 	public float finalTimeToFadeIn = 3f;
 
+	public bool allowGlideSkip = true;
+
+	// Seconds after the pick during which a press is ignored, so a double click does not skip.
+	public float minTimeBeforeSkip = 0.4f;
+
+	// Optional prompt; may stay unassigned.
+	public GameObject skipHint;
+
+	// What a skip leaves on the countdown: still running, but over on the next Update.
+	private const float LastInstant = 0.0001f;
+
 	private float timer;
 
 	private bool selectedButton;
